The performance log reader only understands files whose fields are separated by commas. A log saved with tabs or semicolons still opens, but its header collapses into a single column, and any decimal comma in a row then splits a value in the wrong place. We want a caller to be able to ask the reader to work out from the header which of these separators a log uses, and to find out which one was chosen. Quoted text must not mislead it, and empty columns at the edge of a header must survive. Callers that do not ask must get exactly what they get today.

The comma is fixed in one place, the test in SplitLine that compares the current character with a comma outside quotes. Both the header in Open and each row in Read go through that method, so the whole reader inherits the assumption. Nothing in Open looks at whether the header really contains commas; a header without any simply comes back as one piece and becomes one schema row.

Take a tab-separated log with the header Time, a tab, Waits, and the row 01/15/2024 10:00:00.000, a tab, 7. Today SplitLine returns one piece for the header, so the schema holds a single name with a tab in the middle. The row also gives one value, the timestamp with the 7 still attached. The counts agree, so the trouble only surfaces when somebody uses the value, probably as a timestamp that does not parse.

A semicolon log fails differently. With the header Time;Waits and the row 01/15/2024 10:00:00.000;12,5, the header is again one name, but the row splits on the decimal comma into 01/15/2024 10:00:00.000;12 and 5. That is two values against one column, which Read probably rejects as a malformed line. The message would then blame the row when the separator is the real cause.

I want the reader to choose the separator from the header, because the header is the one line that every later index depends on. For each of comma, tab and semicolon I split the header with SplitLine itself and keep the candidate that yields the most pieces. Reusing the splitter rather than counting characters means the quoting rule is the same for the choice and for the actual split. A tab header with a quoted name such as "CPU, total" gives no credit to the comma inside the quotes.

The alternative is a plain separator setting that the caller fills in. That needs the caller to know the answer before opening the file, and the waits logger page passes only a file name and a date pattern. It also raises questions that detection avoids: what to do when somebody picks a double quote as separator, or changes the setting halfway through a file. So I expose a switch, DetectDelimiter, and a read-only Delimiter that reports what the current or last file uses.

The switch has to be off by default. A comma log whose unquoted header is Time,a;b;c gives two columns today, while detection counts two pieces for the comma and three for the semicolon and prefers the semicolon. That is a reasonable guess for a caller who asked for one, but it would be a silent change for everyone else. With the switch off, Open always sets the comma, even if an earlier file opened by the same reader was found to be tab-separated.

Ties and single columns need a firm rule. The comma stands first in the candidate list, and a later candidate replaces the best one only when its count is strictly greater. A header like a,b;c gives two pieces for both comma and semicolon, and the comma stays. A header with no separator at all, or an empty file whose header is taken as an empty string, gives one piece for every candidate and also falls back to the comma.

There is a trap in the way Open reads the header. It calls Trim on the whole line before splitting, and Trim removes tabs as well as spaces. For a header of Time, tab, Waits, tab, the trailing tab disappears and two columns come out, whereas a row such as 10:00:00, tab, 7, tab keeps three values because Read passes its line to SplitLine as it stands. A tab log with an unnamed last column would therefore be unreadable even with the right separator.

I can drop that whole-line Trim without changing comma files. Outer whitespace belongs to the first or last cell, and every header cell already goes through Trim before its quotes are removed when the schema row is added. A header of two spaces followed by Time,Waits gives Time and Waits either way, and a header of blanks alone still gives one empty name. With tabs, the edge separators now count, so the example above has the names Time, Waits and an empty one.

The chosen character lives in one field that only Open assigns, and Read splits each row on that field. Flipping the switch while a file is open therefore does nothing until the next Open, so rows cannot drift away from the header they belong to. SplitLine stays static and takes the separator as an argument, which is what lets the detection try candidates without touching the reader's state. Its comments speak of commas and need to speak of the separator instead.

For the two logs above, the new code with the switch on behaves as follows. The tab header counts one, two and one pieces for comma, tab and semicolon, so the tab wins, the names are Time and Waits, and the row gives 01/15/2024 10:00:00.000 and 7. The semicolon header counts one, one and two, so the semicolon wins and the row gives the timestamp and 12,5, with the decimal comma intact even though it is not quoted.

Tests should pin both of those logs, including the names, the values and the reported separator. I also want a tab header with a quoted comma, a tie that stays with the comma, and a tab header that ends in an empty column, read together with a matching row. For the default, one reader should open a tab file with detection on, then a comma file with it off, and report the comma again. The existing test that expects 12,5 as a string probably covers the quoted decimal comma already, and it should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Reads a comma-separated performance log one line at a time in the style of a data reader. Open
+ * Reads a performance log one line at a time in the style of a data reader. Fields are separated
+ * by commas, or by the separator found in the header when DetectDelimiter is set. Open
  * loads the header line into a one-column schema table of names, each Read splits the next line
  * into trimmed string values, and the Get methods return fields of that current line by index.
  * GetDateTime parses timestamps with a pattern that the DateTimeFormatRequired event can replace,
@@ -31,6 +32,34 @@
         private List<string> _currentLineValues = new List<string>();
         private string _currentLine;
         private string _fileName = string.Empty;
+
+        /// <summary>
+        /// Separators that detection chooses from. The comma comes first: it is used when
+        /// detection is off, and it wins when no other separator gives more columns.
+        /// </summary>
+        private static readonly char[] _knownDelimiters = new char[] { ',', '\t', ';' };
+
+        private char _delimiter = ',';
+        /// <summary>
+        /// Separator of the file opened last; a comma until a file has been opened.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return _delimiter; }
+        }
+
+        private bool _detectDelimiter = false;
+        /// <summary>
+        /// When true, Open chooses between comma, tab and semicolon by looking at the header line.
+        /// When false, files are always read as comma-separated. A change takes effect at the
+        /// next Open.
+        /// </summary>
+        public bool DetectDelimiter
+        {
+            get { return _detectDelimiter; }
+            set { _detectDelimiter = value; }
+        }
+
         public CsvFileReader2()
         {
         }
@@ -45,11 +74,15 @@
             _reader = new StreamReader(_fs, Encoding.Default);
 
             //Line #1 has column names
-            string s = (_reader.ReadLine() ?? string.Empty).Trim();
+            // The line is not trimmed as a whole, because a tab at its end can mark an empty
+            // column; each cell is trimmed below instead.
+            string s = _reader.ReadLine() ?? string.Empty;
+            // Read splits the rows on the same delimiter that is settled here for the header.
+            _delimiter = _detectDelimiter ? FindDelimiter(s) : _knownDelimiters[0];
             //Set the schema for reading values by DB functions (schema is similar to DataReader.GetSchemaTable() result
             StringBuilder sb = new StringBuilder();
-            // Commas inside quotes (decimal commas of PerfMon logs) do not split.
-            foreach (string c in SplitLine(s))
+            // Delimiters inside quotes (such as decimal commas) do not split.
+            foreach (string c in SplitLine(s, _delimiter))
             {
                 // Each header cell becomes one schema row, and its position is the field index
                 // used by GetString, GetDateTime and GetOrdinal.
@@ -67,7 +100,7 @@
             if (string.IsNullOrEmpty(_currentLine)) return false;
 
             _currentLineValues.Clear();
-            foreach (string c in SplitLine(_currentLine))
+            foreach (string c in SplitLine(_currentLine, _delimiter))
             {
                 _currentLineValues.Add(c.Trim().Trim('"').Trim());
             }
@@ -81,27 +114,47 @@
             
         }
         /// <summary>
-        /// Splits a line on the commas that are not inside double quotes.
-        /// </summary>
-        private static List<string> SplitLine(string line)
+        /// Returns the known delimiter that splits the header into the most columns.
+        /// </summary>
+        private static char FindDelimiter(string header)
+        {
+            char best = _knownDelimiters[0];
+            int bestCount = 0;
+            foreach (char candidate in _knownDelimiters)
+            {
+                // Splitting, rather than counting characters, leaves out delimiters in quotes.
+                int count = SplitLine(header, candidate).Count;
+                // Only a strictly higher count wins, so a tie stays with the earlier candidate.
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Splits a line on the delimiters that are not inside double quotes.
+        /// </summary>
+        private static List<string> SplitLine(string line, char delimiter)
         {
             List<string> result = new List<string>();
             bool inQuotes = false;
             int start = 0;
-            // Each double quote flips the quoted state, so a,"1,5",b splits into a, "1,5" and b;
-            // the quotes stay in the pieces for callers to trim.
+            // Each double quote flips the quoted state, so with a comma as delimiter a,"1,5",b
+            // splits into a, "1,5" and b; the quotes stay in the pieces for callers to trim.
             for (int i = 0; i < line.Length; i++)
             {
                 if (line[i] == '"')
                     inQuotes = !inQuotes;
-                else if (line[i] == ',' && !inQuotes)
+                else if (line[i] == delimiter && !inQuotes)
                 {
                     result.Add(line.Substring(start, i - start));
                     start = i + 1;
                 }
             }
-            // The text after the last comma is always added, so an empty line gives one empty
-            // value and a trailing comma gives an empty last value.
+            // The text after the last delimiter is always added, so an empty line gives one empty
+            // value and a trailing delimiter gives an empty last value.
             result.Add(line.Substring(start));
             return result;
         }
